When the sidebar is hidden, every rebuild of its node list after the first leaves the details pane blank, even though a node has been picked and its games have been searched. The first rebuild does show that node's platform, category, playlist or filter details. With the sidebar hidden, later rebuilds should fill the pane for the picked node just as the first one does, and it should be empty only when there is nothing to describe. If several rebuilds follow closely, the pane must end up matching the newest one. Behaviour with a visible sidebar should stay as it is.

UpdateNodes treats the details pane in two different ways depending on _settingsLoaded. On the first call it searches the games for the selected node, works out what kind of node it is, and assigns a PlatformFiltersDetailsViewModel. On any later call with SideBarVisibility other than Visible, it queues the same search with the same arguments and then assigns a plain new GameDetailsViewModel. The list of games that the search returns is thrown away on that path.

So the cause is not a failed lookup. The later branch never attempts one: it has selectedNode in its closure, it runs Search for it, and then it empties the pane unconditionally. That hurts most exactly when the sidebar is hidden, because the user has no tree on screen to tell them which node the results belong to. The pane is the natural place to say so, and it says nothing.

Take a later call with the sidebar hidden where the selected node has FilterType Platform and BackendValue "Arcade", and a platform of that name exists. Under the present lines the queue runs the search and the pane becomes an empty GameDetailsViewModel. Under the new lines the same search runs, its result is kept, and the pane becomes a PlatformFiltersDetailsViewModel built from that platform, null and those games, which is what the first call already produces for the same node.

The second case worth tracing is a PlatformCategory node whose value is "Handhelds", where no platform has that name but a platform category does. The first call tries platforms, then categories, then playlists, and stops at the category. A later hidden call today gives the empty view model again. Afterwards it follows the same order of attempts and lands on the category. If none of the three matches, both paths give the empty view model, as the first call does now.

The cheapest fix on paper is to widen the first condition so that the block also runs whenever the sidebar is hidden. I don't want that, because it would pull the search for later calls out of Threading.PriorityQueue and into the body of the outer Threading.Invoke. Somebody chose to queue that search, probably so that a large library does not stall the interface, and a blank pane is no reason to undo it.

Copying the branch tree into the queued lambda is worse still, since it is long and would then have to be kept in step by hand. I prefer one private method, ShowNodeDetails, that takes a node and its games and assigns the pane, with both paths calling it. It assigns App.MainViewModel.GameDetailsViewModel itself instead of returning a view model, so I don't have to commit to a common type for the two classes being assigned.

While moving the logic I can flatten it. The platform lookup appears twice today, once for Platform nodes and once for PlatformCategory nodes, and the playlist lookup is doubled in the same manner. In the method each lookup stands once, guarded by the node kinds that use it, and returns on a match. Platform nodes try only platforms, Playlists nodes try only playlists, and category nodes try all three in the existing order. Any other filter type is still built from FilterType and BackendValue, and a null node still gives the empty view model.

Threading needs some care. The first call builds its view model inside the outer Threading.Invoke, whereas the queued branch assigns from whatever thread the queue uses. An empty view model may be harmless to create there, but PlatformFiltersDetailsViewModel has so far been created here only under Invoke, and I can't assume it tolerates anything else. The queued work therefore does the search and then goes back through Threading.Invoke at Normal priority to build and assign the pane.

Filling the pane also brings in an ordering question that blanking never had. When every queued job writes the same empty view model, it does not matter which finishes last. Once each job writes details for its own node, a slow search from an earlier rebuild could put an old node's details over a newer one. I also have to think of a hidden rebuild followed by one with the sidebar visible, where the queued job no longer has any business touching the pane.

A counter settles both. Each UpdateNodes body increments _detailsRequest and keeps its own value, and the queued job shows its details only if that value is still the current one. The increment and the comparison both happen inside Threading.Invoke, so they probably share the dispatcher thread and need no lock. For instance, if rebuild 2 and rebuild 3 both queue searches and 2 finishes last, its value 2 no longer equals 3 and its details are dropped, while 3's remain.

I considered comparing the current Nodes with the local list instead of counting. That would rest on the Nodes property handing back the very list it was given, which is a detail of the property I would rather not depend on. An integer that belongs to this method alone is plainer.

One asymmetry I leave alone deliberately. The later branch calls Search even when selectedNode is null. That call may well be what clears the results when the list is empty, so I keep it exactly as it is. Only what happens afterwards changes, and for a null node the outcome is still an empty pane. The timing is also close to today's: the pane keeps its old content until the search is done, then switches.

Several comments stop being true and have to follow. The file header says later runs only refresh when the sidebar is hidden and lists the fields that calls share. The opening comment says the nested invokes run at Input priority, which will hold only for the prompt and the selection. The note above the _settingsLoaded check says the pane is built only on the first call. Callers need no change, since the signature of UpdateNodes stays put; the options menu action, which calls Repopulate on this view model, probably gets here and would simply stop blanking the pane.

A test should pin the hidden case first: after an initial call, a second one with the sidebar hidden and a known platform selected must leave a PlatformFiltersDetailsViewModel in place. Next come a category node that resolves through each of the three lookups, a name that matches nothing, and an empty node list, the last two giving the empty view model. With a visible sidebar, the second call must queue no search and assign no pane from this branch. The ordering case needs a search that can be held back, so that an older job finishes after a newer rebuild and its details are shown to be discarded. Whether SelectNode also touches the pane still has to be checked, because it runs at Input priority around the same time.

@@ -1,10 +1,10 @@
 /*
  * UpdateNodes rebuilds the sidebar's node list for one filter type and picks the node to select.
- * On its first run it also builds the details pane for that node; on later runs it only refreshes
- * when the sidebar is hidden. The static predicates test a game or playlist against a sidebar
- * value. Most of them prefix the value with three backticks and negate a DataManager filtered-out
- * check. Calls share the _settingsLoaded, _missingMediaPromptShown and _treeView fields, so the
- * first call behaves differently from every later one.
+ * On its first run it also builds the details pane for that node; on later runs it searches and
+ * rebuilds the pane only when the sidebar is hidden. The static predicates test a game or playlist
+ * against a sidebar value. Most of them prefix the value with three backticks and negate a
+ * DataManager filtered-out check. Calls share the _settingsLoaded, _missingMediaPromptShown,
+ * _detailsRequest and _treeView fields, so the first call behaves differently from every later one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,14 +30,20 @@
 {
     public partial class SideBarViewModel : ViewModelBase
     {
+        // Counts the rebuilds, so that a queued search can tell whether a newer one has started.
+        private int _detailsRequest;
+
         #region Methods
 
         public void UpdateNodes(string filterType, string selectedValue)
         {
             // The whole rebuild is marshalled through Threading.Invoke at Normal priority. The
-            // nested invokes below run at Input priority, after this body has set Nodes.
+            // nested invokes for the prompt and the selection run at Input priority, after this
+            // body has set Nodes.
             Threading.Invoke(() =>
             {
+                int request = ++_detailsRequest;
+
                 // Nodes is cleared before the list is built and then assigned a new list, so the
                 // property is replaced rather than changed in place.
                 Nodes = null;
@@ -72,8 +78,8 @@
                 TreeViewToggleButtonWidth = filterType == FilterTypes.PlatformCategory ? 19 : 5;
                 Nodes = nodes;
 
-                // The details pane is built only on the first call; _settingsLoaded is set at the
-                // end of this block, so later calls skip it.
+                // The first call searches and builds the details pane right here; _settingsLoaded
+                // is set at the end of this block, so later calls can only take the queued branch.
                 if (!_settingsLoaded)
                 {
                     List<Game> games = null;
@@ -85,82 +91,26 @@
                         games = this.Search(false, false, selectedNode, null, false);
                     }
 
-                    if (selectedNode?.FilterType == FilterTypes.Platform)
+                    ShowNodeDetails(selectedNode, games);
+
+                    _settingsLoaded = true;
+                }
+                else if (App.MainViewModel.SideBarVisibility != Visibility.Visible)
+                {
+                    // On later calls this runs only when the sidebar is not visible. The search is
+                    // queued, and its games then fill the details pane for the selected node. If
+                    // another rebuild has started in the meantime, the pane is left to that one.
+                    Threading.PriorityQueue(() =>
                     {
-                        // The platform is found by a Name equal to the node's BackendValue. If
-                        // there is no match, the pane falls back to an empty GameDetailsViewModel.
-                        var platform = Root.DataManager.Platforms.Values.FirstOrDefault(p => p != null && p.Name?.Equals(selectedNode.BackendValue) == true) as Platform;
-
-                        if (platform != null)
+                        List<Game> games = this.Search(false, false, selectedNode, null, false);
+                        Threading.Invoke(() =>
                         {
-                            App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(platform, null, games);
-                        }
-                        else
-                        {
-                            App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel();
-                        }
-                    }
-                    else if (selectedNode?.FilterType == FilterTypes.PlatformCategory)
-                    {
-                        // A category node's value is tried first as a platform, then as a platform
-                        // category, then as a playlist. The first match builds the pane, and no
-                        // match gives an empty GameDetailsViewModel.
-                        var platformCategory = Root.DataManager.Platforms.Values.FirstOrDefault(p => p != null && p.Name?.Equals(selectedNode.BackendValue) == true) as Platform;
-                        if (platformCategory != null)
-                        {
-                            App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(platformCategory, null, games);
-                        }
-                        else
-                        {
-                            var category = Root.DataManager.PlatformCategories.Values.FirstOrDefault(p => p != null && p.Name?.Equals(selectedNode.BackendValue) == true);
-                            if (category != null)
-                            {
-                                App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(category, null, games);
-                            }
-                            else
-                            {
-                                var playlist = Root.DataManager.Playlists.Values.FirstOrDefault(p => p?.Name?.Equals(selectedNode.BackendValue) == true);
-                                if (playlist == null)
-                                {
-                                    App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel();
-                                }
-                                else
-                                {
-                                    App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(playlist, null, games);
-                                }
-                            }
-                        }
-                    }
-                    else if (selectedNode?.FilterType == FilterTypes.Playlists)
-                    {
-                        var theData = Root.DataManager.Playlists.Values.FirstOrDefault(p => p?.Name?.Equals(selectedNode.BackendValue) == true);
-                        if (theData == null)
-                        {
-                            App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel();
-                        }
-                        else
-                        {
-                            App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(theData, null, games);
-                        }
-                    }
-                    else if (selectedNode != null)
-                    {
-                        // All other filter types build the pane from the filter type and backend
-                        // value themselves, with the games found above.
-                        App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(selectedNode.FilterType, selectedNode.BackendValue, games, null);
-                    }
-                    else
-                    {
-                        App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel();
-                    }
-
-                    _settingsLoaded = true;
-                }
-                else if (App.MainViewModel.SideBarVisibility != Visibility.Visible)
-                {
-                    // On later calls this runs only when the sidebar is not visible. The search is
-                    // queued and the details pane is reset to an empty GameDetailsViewModel.
-                    Threading.PriorityQueue(() => { this.Search(false, false, selectedNode, null, false); App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel(); });
+                            if (request == _detailsRequest)
+                            {
+                                ShowNodeDetails(selectedNode, games);
+                            }
+                        }, DispatcherPriority.Normal);
+                    });
                 }
 
                 if (filterType == FilterTypes.MissingMedia)
@@ -224,6 +174,64 @@
             }, DispatcherPriority.Normal);
         }
 
+        private static void ShowNodeDetails(NodeList.Node node, List<Game> games)
+        {
+            if (node == null)
+            {
+                App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel();
+                return;
+            }
+
+            bool isPlatform = node.FilterType == FilterTypes.Platform;
+            bool isCategory = node.FilterType == FilterTypes.PlatformCategory;
+            bool isPlaylist = node.FilterType == FilterTypes.Playlists;
+
+            // Items are found by a Name equal to the node's BackendValue. A category node's value
+            // is tried first as a platform, then as a platform category, then as a playlist, and
+            // the first match builds the pane.
+            if (isPlatform || isCategory)
+            {
+                var platform = Root.DataManager.Platforms.Values.FirstOrDefault(p => p != null && p.Name?.Equals(node.BackendValue) == true) as Platform;
+                if (platform != null)
+                {
+                    App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(platform, null, games);
+                    return;
+                }
+            }
+
+            if (isCategory)
+            {
+                var category = Root.DataManager.PlatformCategories.Values.FirstOrDefault(p => p != null && p.Name?.Equals(node.BackendValue) == true);
+                if (category != null)
+                {
+                    App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(category, null, games);
+                    return;
+                }
+            }
+
+            if (isPlaylist || isCategory)
+            {
+                var playlist = Root.DataManager.Playlists.Values.FirstOrDefault(p => p?.Name?.Equals(node.BackendValue) == true);
+                if (playlist != null)
+                {
+                    App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(playlist, null, games);
+                    return;
+                }
+            }
+
+            if (isPlatform || isCategory || isPlaylist)
+            {
+                // Nothing matched the name, so the pane falls back to an empty view model.
+                App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel();
+            }
+            else
+            {
+                // All other filter types build the pane from the filter type and backend value
+                // themselves.
+                App.MainViewModel.GameDetailsViewModel = new PlatformFiltersDetailsViewModel(node.FilterType, node.BackendValue, games, null);
+            }
+        }
+
         internal static bool MatchesGenreOrSubGenre(Game game, string value)
         {
             // A genre matches when it equals the value or starts with the value plus " / ". For
